The transaction authorisation list can only be loaded for one status at a time, and each load replaces the previous one. A screen that wants, say, pending authorisations together with those of another status has to make two calls, copy the first result aside, then join and re-sort the lists itself. Let a caller ask for several statuses in one list call and end up with a single list in Transactions, oldest first across all of them. A status given twice should be requested only once, and asking for no statuses should give an empty list. Existing single-status calls must behave as they do now.

Today GetTransactionAuthorisationList takes exactly one TransactionAuthorisationStatus, sends one request built from its status string, and writes the outcome straight into Transactions. When the gateway returns items, they are converted through Transaction.FromResponse and sorted ascending by TimeStamp; when it returns none, Transactions becomes a new empty list. Both branches assign the property, so a second call always discards what the first one loaded. That is right for switching from one status to another, but it leaves no way to hold two statuses together.

The cause is that fetching, converting, sorting and storing are all one step. Calling the present method in a loop would keep only the last status, and appending to Transactions inside it would break the replacing behaviour that single-status callers rely on. So I want to separate the part that talks to the gateway for one status from the part that decides what Transactions holds. The first becomes a private method returning an unsorted list; the second collects those lists, sorts once and assigns once.

For the public shape I prefer an overload taking a sequence of statuses over changing the existing parameter. The message screen passes TransactionAuthorisationStatus.Pending on a fresh object and then shows Transactions, and that call has to keep compiling and meaning the same. The single-status method stays with its signature and hands its one status to the new overload, so there is a single place that sorts and stores. A params array in place of the existing parameter would read nicely at call sites, but it would alter the compiled signature for no real gain.

Take an example. Suppose Pending returns items stamped T3 and T1, and a second status returns one stamped T2, with T1 earliest. Under the present lines, loading Pending gives T1, T3, and loading the second status afterwards leaves only T2. With the new overload given both statuses, the collected list is T3, T1, T2 before sorting, and Transactions ends as T1, T2, T3. Loading Pending alone still gives T1, T3. OrderBy is a stable sort, so equal timestamps keep the gateway's order within a status, and across statuses the order in which they were given.

The edge cases follow from where the assignment sits. Because Transactions is set only after every status has been fetched, a failure on the second request leaves the earlier list in place instead of a half-filled one, which matches how a failed single call behaves now. Repeated statuses are reduced with Distinct, so Pending given twice produces one request and no doubled rows. An empty sequence makes no request and gives an empty list. The dependence on Content and TxLst being non-null remains, since Any() is still called on TxLst directly, and I keep the comment that says so.

I make the requests one after another. Starting them together would be quicker for several statuses, but it would rest on the gateway service tolerating overlapping calls, which still has to be checked. Sequential awaits also keep the order of collection predictable, which the tie behaviour above depends on. The number of statuses is probably small, so the extra waiting should be modest.

One limit is worth stating openly. The statuses are read at slightly different moments, so a transaction that changes status between two requests could appear in both results, or in neither. I do not try to remove such doubles: that needs a decision about which version wins, and silently picking one could hide the newer state. The documentation of the overload mentions it so that a caller is not surprised.

Tests should register a fake service in the container and pin down the merged order across two statuses, the single request for a repeated status, the empty result without any request for no statuses, and the old list surviving when a later request throws. A single-status test with out-of-order timestamps and another with an empty response would guard the existing behaviour. The comments need attention too: the opening one speaks of one list method, and the one on Transactions should say that the list covers every status asked for.

@@ -1,6 +1,6 @@
 /*
  * Fetches transaction authorisations from the gateway service through the dependency container.
- * The list method stores its result on this object, sorted by timestamp. The detail method returns
+ * The list methods store their result on this object, sorted by timestamp. The detail method returns
  * its result directly and keeps nothing. The status travels as the text from ToStatusString, so
  * the request carries whatever string that mapping produces.
  */
@@ -18,16 +18,16 @@
     {
         #region Public Properties
         /// <summary>
-        /// Stays null until the first call completes.
+        /// Stays null until the first list call completes, then covers every status that call asked for.
         /// </summary>
         public List<Transaction> Transactions { get; private set; }
         #endregion
 
-        #region Public Methods
+        #region Private Methods
         /// <summary>
-        /// Replaces Transactions with the list the gateway returns, which may be empty.
+        /// Asks the gateway for the transactions of one status. The result is unsorted and may be empty.
         /// </summary>
-        public async Task GetTransactionAuthorisationList(TransactionAuthorisationStatus status)
+        private static async Task<List<Transaction>> FetchTransactions(TransactionAuthorisationStatus status)
         {
             // An unmapped status is sent as an empty string, and the request is still made.
             var transactionAuthorisationListRequest = new TransactionAuthorisationListRequest(status.ToStatusString());
@@ -38,20 +38,44 @@
                                                                                                                                        .Resolve<ITransactionAuthorisationService>()
                                                                                                                                        .GetTransactionAuthorisationList(transactionAuthorisationListRequest);
 
-            // An empty list clears Transactions, so the previous status's list is not shown.
+            // Content and TxLst need to be non-null, because Any() is called on TxLst directly.
             if (transactionAuthorisationListResponse.Content.TxLst.Any())
             {
-                // Sorted ascending by TimeStamp, oldest first. For example, items returned with
-                // timestamps T2 then T1 (T1 earlier) end up as T1, T2. This branch needs Content
-                // and TxLst to be non-null, because Any() is called on TxLst directly.
-                Transactions = Transaction.FromResponse(transactionAuthorisationListResponse.Content.TxLst)
-                                          .OrderBy(x => x.TimeStamp)
-                                          .ToList();
+                return Transaction.FromResponse(transactionAuthorisationListResponse.Content.TxLst).ToList();
             }
-            else
+
+            return new List<Transaction>();
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Replaces Transactions with the list the gateway returns, which may be empty.
+        /// </summary>
+        public async Task GetTransactionAuthorisationList(TransactionAuthorisationStatus status)
+        {
+            await GetTransactionAuthorisationList(new[] { status });
+        }
+
+        /// <summary>
+        /// Replaces Transactions with one list for all the given statuses. Each distinct status is
+        /// requested once, one after another, so a transaction that changes status in between can
+        /// appear twice or not at all. Without any status, no request is made and the list is empty.
+        /// </summary>
+        public async Task GetTransactionAuthorisationList(IEnumerable<TransactionAuthorisationStatus> statuses)
+        {
+            var transactions = new List<Transaction>();
+
+            foreach (TransactionAuthorisationStatus status in statuses.Distinct())
             {
-                Transactions = new List<Transaction>();
+                transactions.AddRange(await FetchTransactions(status));
             }
+
+            // Assigned only once every status has been fetched, and also when nothing was returned,
+            // so the previous list is not shown. Sorted ascending by TimeStamp, oldest first. For
+            // example, timestamps T2 then T1 (T1 earlier) end up as T1, T2.
+            Transactions = transactions.OrderBy(x => x.TimeStamp)
+                                       .ToList();
         }
 
         public async Task<TransactionAuthorisation> GetTransactionAuthorisationDetail(string transactionReferenceNumber)
